A parsed connector can carry several interfaces, its main one and any additional ones. There is no direct way to ask whether it fits a given interface, or to get the connectors of a description that have a certain role and fit one. Callers must compare the main interface and walk the additional ones themselves, and can easily forget the latter. Offer both questions directly, leaving existing members unchanged.

Today the additional interfaces are only reachable through a property that fills a fresh ArrayList from the parsed list and hands it out. Whoever wants to know whether a connector fits an interface has to compare the main one, then fetch that untyped copy and loop over it. RepositoryQueries does walk AdditionalInterfaces this way, with object as the loop type. The list of connectors gives no help either: its Add simply appends, and picking out the fitting entries is left to each caller. A caller that looks only at Interface gets a wrong answer for a connector that fits through an additional interface, and nothing warns about it.

I put the question on the connector itself, as SupportsInterface, because that class holds both the main interface and the parsed list and can answer without building a copy. On top of it, ConnectorList gets FindByInterface, which takes a role and an interface name and returns the matches in the order they were added. I considered making the property return the inner list to save the copy, but that would let a caller change parsed data and would alter what the property gives today. Returning only the first match would also be too narrow, since a description may well have several connectors of one role on the same interface.

Take a connector whose main interface is "BusA" and which has "BusB" as an additional one. Under the present lines, comparing Interface with "BusB" says no, and only the extra loop over the copied list finds it. With the new method, SupportsInterface("BusB") and SupportsInterface("BusA") both give true, while "busb" gives false, because the comparison is exact and case-sensitive. If that connector is a child, FindByInterface with ConnectorRole.Child and "BusB" contains it, and the same call with ConnectorRole.Parent does not.

Null needs a decision. An additional interface declared without a name probably ends up in the parsed list as a null entry, so a plain comparison would let a null argument match it. I return false for null before comparing anything, and the list search then yields an empty result for null rather than accidental hits. The other edge is that Add accepts any IConnector, not just the parsed class. The description loader adds Connector instances, but for any other implementation I fall back to comparing its Interface, since I should not assume it can report additional ones. Such a connector is therefore still found by its main interface.

Nothing else has to change: both members are additions, and AdditionalInterfaces and Add keep their behaviour, so existing callers are unaffected. A test should pin down a match through the main interface, a match through an additional one, the rejected case variant, and null against a connector with a nameless additional interface. For the list it should check that the role filters, that several matches come back in insertion order, and that no match gives an empty list rather than null.

@@ -429,6 +429,25 @@
             }
         }
 
+        /// <summary>
+        /// True if stInterface is the interface of this connector or one of its additional
+        /// interfaces. The comparison is exact and case-sensitive.
+        /// </summary>
+        public bool SupportsInterface(string stInterface)
+        {
+            // The additional interfaces can hold null entries, which must not match.
+            if (stInterface == null)
+                return false;
+            if (stInterface == _stInterface)
+                return true;
+            foreach (string stAdditional in _alAdditionalInterfaces)
+            {
+                if (stInterface == stAdditional)
+                    return true;
+            }
+            return false;
+        }
+
         #region IConnector2 Members
 
         public bool HideInStatusPage
@@ -578,6 +597,26 @@
 			_alConnectors.Add(connector);
 		}
 
+		/// <summary>
+		/// The connectors with the given role that support stInterface, in the order they were
+		/// added; empty if there are none.
+		/// </summary>
+		public IList<IConnector> FindByInterface(ConnectorRole role, string stInterface)
+		{
+			List<IConnector> matches = new List<IConnector>();
+			foreach (IConnector conn in _alConnectors)
+			{
+				// Other implementations than Connector are matched by their main interface only.
+				Connector parsed = conn as Connector;
+				bool bSupported = parsed != null
+					? parsed.SupportsInterface(stInterface)
+					: stInterface != null && conn.Interface == stInterface;
+				if (bSupported && conn.ConnectorRole == role)
+					matches.Add(conn);
+			}
+			return matches;
+		}
+
 		#region IConnectorCollection Members
 
 		public IConnector this[int nIndex]
